A setup run loses track of its setup file when the path contains a space. The arguments are handed on as one plain string, so `C:\My Files\demoSetup.exe` falls apart into two arguments when that string is read as a command line, and the run no longer knows which product to install. A setup file without an extension also ends in an exception. Arguments that are handed on should come back exactly as they were given, with the setup file as a full path. Extensionless names should be matched like any others. Arguments that need no quoting should keep their present form.

The trouble starts in `GetArgs`. It puts a space after every argument, concatenates them and trims the result. Nothing marks where one argument ends and the next begins, so an argument that itself contains a space cannot be told from two arguments. Product keys are unlikely to contain one, but the second argument of `Setup` is a file path, and paths with spaces are ordinary on Windows.

Take the arguments `Setup` and `C:\My Files\demoSetup.exe`. Today `GetArgs` returns `Setup C:\My Files\demoSetup.exe`. The comment in the Setup branch says that a copy outside the install location starts the installer with the same arguments, so this string probably becomes the command line of the installed copy. Read that way it yields three arguments, and `args[1]` is `C:\My`.

What follows is worse than a wrong match. `FileInfo` for `C:\My` has the name `My` and an empty extension, and the present code calls `file.Name.Replace(file.Extension, "")`. `String.Replace` refuses an empty search string with an `ArgumentException`, so the run dies before any product is looked up. The same line fails for a real setup file that simply has no extension, such as `C:\Kits\demoSetup`, with no space involved. I see these as two faults on the same path from argument to product, and I want both gone.

For the joining, I quote in `GetArgs` itself rather than at the places that call it. It is the last spot where the boundaries are still known. Quoting only the setup path in the Setup branch would also work for the case above, but it would leave a helper that silently breaks any other argument with a space. With the new lines the example gives `Setup "C:\My Files\demoSetup.exe"`, which splits back into exactly two arguments.

Wrapping in quotes is not quite enough, because the Windows parsing rules treat a backslash before a quote specially. An argument `C:\My Files\` wrapped naively becomes `"C:\My Files\"`, where the last quote is read as a literal character and the argument never closes. So the quoting has to double the backslashes that stand before the closing quote, and before an embedded quote double them and add one more. Backslashes anywhere else stay single, which keeps ordinary paths readable. A small character loop that counts pending backslashes covers all of this, using `StringBuilder` from `System.Text`.

I only quote when it is needed: when the argument is empty or contains a space, a tab or a quote. Anything else passes through untouched, so `Setup` and `a.exe` still give `Setup a.exe`, and the null result for null or empty input stays. That matters because the same string also goes to `StartingForm`, whose use of it I still have to check. If it reads the string as a command line, quotes are right there too; if it cuts the string up by itself, it would need to learn about them. An empty argument becomes a pair of quotes instead of vanishing, so the position of what follows is kept.

A relative path has a related problem. The first copy resolves `demoSetup.exe` against its own current folder, while a copy started later may well run in another one and then look for the `.data` file in the wrong place. I therefore store `file.FullName` back into `args[1]` as soon as the `FileInfo` exists, so whatever the branch hands on afterwards names the same file. A run from `C:\Kits` with `demoSetup.exe` then passes on `C:\Kits\demoSetup.exe`. The comment about passing the same arguments has to say this, since it is no longer literally true for a relative path.

For the name, the obvious replacement is `Path.GetFileNameWithoutExtension`. I decide against it because it strips only the last extension, whereas the present `Replace` removes every occurrence: `demoSetup.exe.exe` becomes `DEMOSETUP` today and would turn into `DEMOSETUP.EXE`, which no longer matches a node named `Demo`. That may be accidental, but it works. So I keep the `Replace` and skip it only when the extension is empty. `C:\Kits\demoSetup` then gives `DEMOSETUP` and matches, where it throws now.

One case stays out of reach. If whoever starts the program passes the path unquoted, the split has already happened before `Main` sees it, and I cannot safely guess which pieces belong together. With `C:\My` as the second argument the name is now `MY`, which most likely matches no product, so the run takes the existing branch for a missing product instead of throwing. The product list itself is only read here, so the product window, which walks `Program.ProductElm`, is unaffected.

A test should pin down the round trip: split the result of `GetArgs` by the Windows rules and compare it with the input, for a plain name, a path with a space, a path ending in a backslash after a space, an embedded quote and an empty argument. Beyond that, I would check the name for `demoSetup.exe`, `demoSetup` and `demoSetup.exe.exe`, all of which should come out as `DEMOSETUP`, and that a relative setup path is handed on in full.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Linq;
 using System.IO;
+using System.Text;
 using BelsaVo;
 
 namespace BelsaVo.Wf.DzSetup
@@ -99,10 +100,18 @@
             {
                 string setupFileName = args[1];
                 FileInfo file = new FileInfo(setupFileName);
+                // A copy started later may run in another folder, so the path is handed on in full.
+                args[1] = file.FullName;
                 // Removes the extension and upper-cases the name: "dsSetup.exe" gives "DSSETUP",
                 // which matches a node named "Ds" because NodeName plus "SETUP" is compared in
-                // upper case.
-                var fileName = file.Name.Replace(file.Extension, "").ToUpper();
+                // upper case. Replace does not accept an empty extension, so a name without one
+                // is taken whole.
+                var fileName = file.Name;
+                if (file.Extension.Length > 0)
+                {
+                    fileName = fileName.Replace(file.Extension, "");
+                }
+                fileName = fileName.ToUpper();
                 var elm = ProductElm.FirstOrDefault(e => fileName == e.NodeName.ToUpper() + "SETUP");
                 if (elm == null)
                 {
@@ -131,7 +140,8 @@
                     else
                     {
                         // Without a local data file, the product is installed from the installed
-                        // copy; any other copy starts the installer with the same arguments.
+                        // copy; any other copy starts the installer with the same arguments, the
+                        // setup file given by its full path.
                         if (exePath.Equals(Installer_Ds.安装路径, StringComparison.CurrentCultureIgnoreCase))
                         {
                             StartingForm frm = new StartingForm(GetArgs(args));
@@ -225,18 +235,47 @@
         }
 
         /// <summary>
-        /// Joins the arguments with single spaces: {"Setup", "a.exe"} gives "Setup a.exe"; null or
-        /// empty input gives null.
+        /// Joins the arguments with single spaces into a command line that splits back into the
+        /// same arguments: {"Setup", "a.exe"} gives "Setup a.exe", and an argument with a space
+        /// is put in quotes; null or empty input gives null.
         /// </summary>
         static string GetArgs(string[] args)
         {
             if (args == null || args.Length == 0)
                 return null;
 
-            string s = null;
-            foreach (string arg in args)
-                s = s + arg + " ";
-            return s.Trim();
+            return string.Join(" ", args.Select(arg => QuoteArg(arg)).ToArray());
+        }
+
+        /// <summary>
+        /// Quotes one argument by the Windows command line rules. An argument that is not empty
+        /// and has no space, tab or quote is returned unchanged.
+        /// </summary>
+        static string QuoteArg(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+                return arg;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append('"');
+            int slashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    slashes++;
+                    continue;
+                }
+                // Backslashes are special only before a quote: there they are doubled, and one
+                // more escapes the quote itself.
+                sb.Append('\\', c == '"' ? slashes * 2 + 1 : slashes);
+                sb.Append(c);
+                slashes = 0;
+            }
+            // The closing quote follows, so trailing backslashes are doubled as well.
+            sb.Append('\\', slashes * 2);
+            sb.Append('"');
+            return sb.ToString();
         }
     }
 }
